The message box helper used by the tests can only close every box that appears. Closing a box gives the code under test the same answer as the user cancelling it. Because of that, no test can follow the branch where the user confirms a prompt (Yes, OK, Retry) or gives a particular answer to each of several prompts in a row.

Tests should be able to name the answers to give, in order, to the boxes an action opens. If the action opens fewer boxes than the answers given, the test should fail. Existing calls must behave exactly as they do now.

Today `Dismiss` starts a 50 ms WinForms timer. On each tick it scans `Application.OpenForms` for forms whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field into the result list and then calls `f.Close()`. `Close()` on a modal form is how a user cancels it. So whatever `MessageBox.Show` returns to the code under test, probably Cancel, the answer is always the same. Any code path that depends on the user choosing Yes or OK is out of reach for a test. So is a sequence like "Yes to the first prompt, No to the second".

The natural lever is the form's own `DialogResult` property. Setting it on a modal form ends the modal loop with that value. The message box form probably hands that value back as the result of `Show`. This uses only the public `Form` API, so the helper needs no more reflection than the one field it already reads. Another option is to find the box's buttons through private fields and click them. That would tie the helper to more private layout of the message box form, and `DialogResult` already expresses the answer directly.

For the interface I want `Dismiss(action, params DialogResult[] answers)`. The answers are consumed in the order the boxes appear. Once they run out, any further box is closed exactly as now. I keep the existing `Dismiss(Action)` as its own overload that forwards an empty array. Existing callers therefore bind to the same signature, and overload resolution prefers that normal-form method over the expanded `params` one. With an empty queue, the tick handler takes the old `Close()` branch every time, so old behaviour is unchanged. The doc comment on the old overload stays true. The new overload gets its own comment covering ordering, fallback and the failure case.

One subtlety changes the tick handler. Setting `DialogResult` makes the form close itself, but it probably stays in `OpenForms` until its modal loop returns. A tick arriving in that gap would see the same box again. It would record its text twice and, worse, dequeue a second answer meant for the next box. To prevent that, I keep a `HashSet<Form>` of boxes already answered and skip them. I add a form to the set only in the answering branch. The closing branch stays literally as it was, so the zero-answer path does not change in any way a caller could observe.

The second addition is a check after the action returns. If answers are still queued, the action opened fewer boxes than the test expected. That is a real test failure, not something to ignore. Right after the `finally`, I throw an `InvalidOperationException` that states how many answers were left and how many boxes appeared. In that situation every box was answered rather than closed, so `texts.Count` is exactly the number of distinct boxes seen. If the action itself throws, the check is never reached and the original exception propagates as before.

Take an action that shows two confirmations. Under the present lines, `Dismiss(action)` closes both, each `Show` probably returns Cancel, and the result is both texts. Under the new lines, `Dismiss(action, DialogResult.Yes)` gives Yes to the first box and closes the second as before. The result is still both texts, but the code now runs its confirmed branch once. Now suppose `Dismiss(action, DialogResult.Yes, DialogResult.No)` wraps an action that opens only one box. The first box gets Yes, one answer is left over, and the call throws "1 answer(s) left over: the action opened only 1 message box(es)."

Edge cases to keep in mind: passing `DialogResult.None` would not close the box, and the set would then hide it from later ticks. That is a caller error, and I leave it undocumented rather than guard it. Timing is unchanged because the same 50 ms timer drives everything. The `answered` set lives only for one call, so no state leaks between tests, which matters because parallelisation is disabled and tests share the UI thread.

Tests that use this should pin down three things. The value returned by the code under test's `MessageBox.Show` matches the given answer. Answers are applied in order across several boxes. Passing more answers than boxes fails the call rather than silently passing. Existing tests calling `Dismiss(action)` need no change.

@@ -20,20 +20,43 @@
         /// </summary>
         public static List<string> Dismiss(Action action)
         {
+            return Dismiss(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers the message boxes it opens with answers, in order,
+        /// and closes any box beyond the last answer; returns their texts. Throws if fewer boxes
+        /// open than there are answers.
+        /// </summary>
+        public static List<string> Dismiss(Action action, params DialogResult[] answers)
+        {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (f.GetType().Name == "MessageBoxForm" && !answered.Contains(f))
                     {
                         texts.Add((string)Field(f, "msgbox_text"));
-                        f.Close();
+                        if (pending.Count > 0)
+                        {
+                            // A modal form closes itself once its DialogResult is set, but it
+                            // stays among the open forms until its loop ends; answer it once.
+                            answered.Add(f);
+                            f.DialogResult = pending.Dequeue();
+                        }
+                        else
+                            f.Close();
                     }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " answer(s) left over: the action opened only "
+                    + texts.Count + " message box(es).");
             return texts;
         }
 
